A local repository configuration must name its storage even when only one storage is defined, and is otherwise rejected as missing it. Let the name be omitted when exactly one storage exists, so simple setups need no redundant setting. Ambiguous configurations must still fail at construction.

The configuration constructor rejects a null `Storage` with "Storage is missing." before it considers what `Storages` holds. With `Name` "packages", no `Storage` and a map containing only "main", the intended storage is obvious, yet construction fails. I want that configuration to resolve to the "main" storage, because requiring the name there only repeats what the map already says.

I make the missing-storage check depend on the map: it throws when `Storage` is null and `Storages` does not hold exactly one entry. The null-conditional `Count` comparison also covers a null map, since null is not equal to 1, so null `Storage` with null `Storages` still gives "Storage is missing." Picking the first entry of a larger map would be simpler, but the result would then depend on enumeration order. With "main" and "archive" defined and no name given, I keep the error. It also means that adding a second storage later makes the omission fail at construction instead of silently selecting one of them.

The fallback applies only to an omitted name. If `Storage` is "mian" and the map holds just "main", the lookup still finds nothing and throws "Storage 'mian' is undefined."; substituting the sole entry would hide a typo. A sole entry whose value is null has no usable storage, so it reports "Storage is missing." Named lookups keep their path and message, and the explicit-values constructor needs nothing. `LocalPackageRepository` and `LocalSetupRepository` derive from this class, so they can benefit if they pass their configuration through to this constructor, which they probably do.

Taking the sole value needs `System.Linq`, and the comments describing the lookup and the required settings have to mention the exception. Tests should pin down an omitted name with zero, one and two storages and with a null map, plus a wrong name against a single-entry map. The one-entry case should assert that the `Storage` property is that very instance.

@@ -1,10 +1,12 @@
 /*
  * Base for repositories held in an IStorage, built either from explicit values or from a
- * configuration whose Storage name is looked up in its Storages map. It reports that one storage
- * as its associated storage, has no associated repositories and does not serve browse data.
+ * configuration whose Storage name is looked up in its Storages map; the name may be omitted if
+ * the map has a single entry. It reports that one storage as its associated storage, has no
+ * associated repositories and does not serve browse data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -37,20 +39,28 @@
             if (configuration == null) throw new ArgumentNullException(nameof(configuration));
 
             // Each missing setting raises ConfigurationErrorsException, so a bad configuration
-            // fails at construction rather than on first use.
+            // fails at construction rather than on first use. Storage may be left out only when
+            // Storages holds exactly one entry, so that there is no doubt which one is meant.
             if (configuration.Name == null) throw new ConfigurationErrorsException("Name is missing.");
-            if (configuration.Storage == null) throw new ConfigurationErrorsException("Storage is missing.");
+            if (configuration.Storage == null && configuration.Storages?.Count != 1) throw new ConfigurationErrorsException("Storage is missing.");
             // A null Storages map is reported the same way as a storage name the map lacks.
             if (configuration.Storages == null) throw new ConfigurationErrorsException("Storage '" + configuration.Storage + "' is undefined.");
 
             Name = configuration.Name;
             IsPublic = configuration.IsPublic;
 
-            // TryGetValue leaves storage null for an unknown name. For example, Storage "main"
-            // with no "main" key throws "Storage 'main' is undefined." below.
-            configuration.Storages!.TryGetValue(configuration.Storage, out var storage);
+            if (configuration.Storage == null)
+            {
+                Storage = configuration.Storages!.Values.Single() ?? throw new ConfigurationErrorsException("Storage is missing.");
+            }
+            else
+            {
+                // TryGetValue leaves storage null for an unknown name. For example, Storage "main"
+                // with no "main" key throws "Storage 'main' is undefined." below.
+                configuration.Storages!.TryGetValue(configuration.Storage, out var storage);
 
-            Storage = storage ?? throw new ConfigurationErrorsException("Storage '" + configuration.Storage + "' is undefined.");
+                Storage = storage ?? throw new ConfigurationErrorsException("Storage '" + configuration.Storage + "' is undefined.");
+            }
         }
 
         public override string Name { get; }
